Once a movement is tied to a balance reconciliation, this class offers no way to undo the tie. Moving it to another current account, or changing the date, nature or value of an opening balance, leaves it marked as reconciled against a balance that no longer matches.

We want to release a movement from its reconciliation, stating the situation it returns to, and to ask for that release as part of those two operations. A move should also tell which reconciliation was released, so that it can be reviewed. Callers that do not ask keep today's results.

VinculaConciliacao does two things together: it stores the reconciliation id in IdConciliacaoDeSaldo and sets Situacao to "R". I see no counterpart beside it. Anyone who wants to undo the tie has to know both fields and reset them by hand, and it is easy to clear one and forget the other. AdiantamentosManager already assigns null to IdConciliacaoDeSaldo on a movement, so null is an established way to say that there is no reconciliation, and I can rely on it.

The gap matters most in the two operations that change what a reconciliation was based on. MoveParaOutraContaCorrente assigns the new account and goes on to the entry, the payments and the receipts, but nothing there deals with the reconciliation. AtualizaImplantacaoDeSaldo exists to change the date, nature and value of an opening balance, which are the figures a reconciled balance is probably built from, and its summary does not mention the reconciliation either.

Take a movement in account 3 with IdConciliacaoDeSaldo 12 and Situacao "R", moved to account 5. Under the present lines it ends in account 5, still tied to 12 and still "R", although 12 was presumably made for account 3. With the new lines, and "A" passed as the situation without reconciliation, it ends in account 5 with IdConciliacaoDeSaldo null and Situacao "A", and the result carries 12. If the caller passes only the account, the outcome is the present one, plus a null id in the result.

The heart of the change is DesvinculaConciliacao, the inverse of VinculaConciliacao. It needs the situation to return to, because VinculaConciliacao overwrites the former one and keeps no copy. I could remember the old value in a private field, but that would only help while the same object is alive; a movement loaded later would have nothing to restore. Picking a default code would mean guessing at a value that saved data depends on. So the caller states it, and the method rejects a blank one and also "R", since a movement marked "R" without a tie would be exactly the half-undone state I want to avoid.

The method also refuses a movement that has no reconciliation. A direct call to undo something that does not exist is most likely a mistake, and the neighbouring operations already report such cases with a plain Exception and a Portuguese message, so I follow that. It returns the released id because the tie is gone afterwards, and whoever called it probably has to look at that reconciliation again. A small IsConciliada property, next to IsEntrada and IsSaida, reads the tie itself and not the "R" text.

For the two operations I considered always releasing the tie. That would be simpler, but it would change results for existing callers and would still need a situation code from somewhere. Refusing to touch reconciled movements has the same compatibility problem. An optional last argument, null by default, solves both: its presence is the request, and its value is the code. Calls written with one argument keep compiling and behave as before. Assemblies that call these methods have to be rebuilt against the new signatures, which I expect to happen anyway in a single solution.

The release should happen only when there is a reason for it. On a move I compare the requested account with the current one before the assignment, because afterwards they are always equal. Moving account 3 to account 3 therefore keeps the reconciliation even if a situation was passed. For an opening balance I compare Data, Natureza and Valor with the incoming values before any of them is overwritten. With a value of 1000 going to 1200 the tie is dropped; with the same date, nature and value it stays. A movement that is not reconciled simply ignores the argument in both operations, so a screen can always send it.

Order matters for failures too. In the opening balance the release comes after the two existing checks and before the movement's own fields change, so an unusable situation stops the operation with those fields intact. On a move it comes after the new account and its ledger account have been found, so a bad account never costs the movement its reconciliation. A blank situation there does throw after IdContaCorrente has been assigned, which is also what the existing account checks do, so the caller must discard the object in either case.

The result of a move gains IdConciliacaoDesfeita, null when nothing was released. The opening balance method returns the entry itself, and I do not want to change that return type for this; a caller interested in the id can read IdConciliacaoDeSaldo before and after. Persisting the movement after these calls stays with the callers, and it still has to be checked that they save the movement's situation along with the rest.

Tests should pin down the direct release, with its returned id and the three refusals: no tie, blank situation, and "R". For a move they should cover a different account with and without the argument, the same account with it, and an unreconciled movement. For the opening balance I want one case each for a changed date, nature and value, one with nothing changed, and one without the argument that proves the tie and "R" survive as they do now.

@@ -42,6 +42,9 @@
         public bool IsEntrada => Natureza == "ENTRADA";
         public bool IsSaida => Natureza == "SAIDA";
 
+        /// <summary> Whether the movement is tied to a balance reconciliation. </summary>
+        public bool IsConciliada => IdConciliacaoDeSaldo.HasValue;
+
         /// <summary> The id a new movement gets when it is saved goes to its title payments and its entry. </summary>
         protected override void notify(string propertyName)
         {
@@ -105,16 +108,38 @@
         }
 
         /// <summary>
+        /// Releases the movement from its balance reconciliation. The situation it had before is
+        /// not kept, so the caller gives the one it returns to. Returns the id of the released
+        /// reconciliation.
+        /// </summary>
+        public int DesvinculaConciliacao(string situacao)
+        {
+            if (!IsConciliada)
+                throw new Exception("A movimentação não está vinculada a uma conciliação!");
+            if (string.IsNullOrWhiteSpace(situacao) || situacao == "R")
+                throw new Exception("Informe a situação da movimentação sem a conciliação!");
+            var idConciliacao = IdConciliacaoDeSaldo.Value;
+            IdConciliacaoDeSaldo = null;
+            Situacao = situacao;
+            return idConciliacao;
+        }
+
+        /// <summary>
         /// Changes an opening balance: date, nature and value of the movement and of its entry,
         /// whose single line stays on the account's ledger account (debit for an entry, credit
-        /// for an exit).
-        /// </summary>
-        public LancamentoContabilBO AtualizaImplantacaoDeSaldo(ImplantacaoDeSaldoEmContaCorrenteDTO dto)
+        /// for an exit). When situacaoSemConciliacao is given and the date, nature or value
+        /// changes, a reconciled movement is released from its reconciliation and takes that
+        /// situation; otherwise the reconciliation stays.
+        /// </summary>
+        public LancamentoContabilBO AtualizaImplantacaoDeSaldo(ImplantacaoDeSaldoEmContaCorrenteDTO dto, string situacaoSemConciliacao = null)
         {
             if (Origem != "Saldo inicial")
                 throw new Exception("A movimentação não é uma implantação de saldo!");
             var lancamento = repositorio.LancamentosContabeis.Consulta("Implantação de saldo em c/c", Id)
                 ?? throw new Exception("Lançamento contábil da implantação de saldo não encontrado!");
+            var mudaOSaldo = Data != dto.Data || Natureza != dto.Natureza || Valor != dto.Valor;
+            if (mudaOSaldo && IsConciliada && situacaoSemConciliacao != null)
+                DesvinculaConciliacao(situacaoSemConciliacao);
             lancamento.Repositorio = repositorio;
             Data = dto.Data;
             DataVencimento = dto.Data;
@@ -134,13 +159,20 @@
         /// <summary>
         /// Moves the movement, its title payments and receipts to another current account, and
         /// repoints the lines of its entry from the old account's ledger account to the new one's.
-        /// </summary>
-        public ResultadoDaMudancaDeConta MoveParaOutraContaCorrente(int idContaCorrente)
-        {
+        /// When situacaoSemConciliacao is given and the account really changes, a reconciled
+        /// movement is released from its reconciliation and takes that situation; otherwise the
+        /// reconciliation stays.
+        /// </summary>
+        public ResultadoDaMudancaDeConta MoveParaOutraContaCorrente(int idContaCorrente, string situacaoSemConciliacao = null)
+        {
+            var mudaDeConta = idContaCorrente != IdContaCorrente;
             var contaContabilAnterior = ContaCorrente?.IdContaContabil;
             IdContaCorrente = idContaCorrente;
             var contaContabilNova = (ContaCorrente ?? throw new Exception("Conta corrente não encontrada!")).IdContaContabil
                 ?? throw new Exception("Conta corrente não vinculada a uma conta contábil!");
+            int? idConciliacaoDesfeita = null;
+            if (mudaDeConta && IsConciliada && situacaoSemConciliacao != null)
+                idConciliacaoDesfeita = DesvinculaConciliacao(situacaoSemConciliacao);
             var lancamento = repositorio.LancamentosContabeis.Consulta("MovimentacaoFinanceira", Id);
             if (lancamento != null)
             {
@@ -152,11 +184,19 @@
                 pagamento.IdContaCorrente = idContaCorrente;
             foreach (var recebimento in RecebimentosDeTitulos)
                 recebimento.IdContaCorrente = idContaCorrente;
-            return new ResultadoDaMudancaDeConta { Lancamento = lancamento, Pagamentos = PagamentosDeTitulos, Recebimentos = RecebimentosDeTitulos };
+            return new ResultadoDaMudancaDeConta
+            {
+                Lancamento = lancamento,
+                Pagamentos = PagamentosDeTitulos,
+                Recebimentos = RecebimentosDeTitulos,
+                IdConciliacaoDesfeita = idConciliacaoDesfeita
+            };
         }
 
         public class ResultadoDaMudancaDeConta
         {
+            /// <summary> The reconciliation the movement was released from, null when none was. </summary>
+            public int? IdConciliacaoDesfeita { get; set; }
             public LancamentoContabilBO Lancamento { get; set; }
             public List<PagamentoDeTituloBO> Pagamentos { get; set; }
             public List<RecebimentoDeTituloBO> Recebimentos { get; set; }
